The login and setup tests never look at which messages their refusals raise. Two tests call Clerk.Answer before refused clicks but never check Clerk.Captions, so a refusal that shows no message, shows the wrong one, or shows them in the wrong order still passes. Coverage has gaps too:
- only Palletize is tried against an invalid configuration;
- nothing shows that a correct login works after a wrong password;
- nothing shows that Setup can still save once a refused save has been corrected.

Each refusal should assert the exact captions it raised, and these gaps should get their own tests.

Every test in this fixture drives a form through Clerk. Each Clerk.Answer is set just before a click that is expected to raise a message with that caption. Afterwards a test can read Clerk.Captions, which records what was actually shown. The login test reads it three times: it expects an empty list after a good login and after the valid Palletize click, and exactly one "Invalid Configuration" after the alias is cleared. Captions therefore accumulate in order within a test and start empty for each test. That makes exact list comparisons a reliable way to say which messages appeared.

The two refusal tests never use this. LoginRefusesEmptyNameAndWrongPassword answers "Login", logs in with an empty name, answers "Invalid Login", logs in with a wrong password, and then only checks that the module buttons are still disabled. SetupRefusesUnknownLocationAndBadBusinessUnit answers "Invalid Location" and "Invalid Business Unit". It then checks only that the settings file is unchanged and the alias is still "MEM".

If btnLogin rejected the empty name silently, without the "Login" message, that test would still pass. It would also pass if both refusals produced "Invalid Login". The caption list is the only record of what the user was told, and these tests ignore it. I want each refusal to assert the captions seen so far, in order. In the login test that means { "Login" } after the first attempt and { "Login", "Invalid Login" } after the second. In the setup test it means { "Invalid Location" } and then { "Invalid Location", "Invalid Business Unit" }.

The login test also checks the buttons only once, after both attempts. An empty name that enabled the modules and a wrong password that disabled them again would slip through. So I also check ModulesEnabled right after the empty-name attempt.

SetupSavesSettings has the same blind spot in the other direction. It checks the saved values but not that the save ran without any message. A save that succeeded while also showing a stray warning would pass today. I add a check that Clerk.Captions is empty there, next to the location name assertion. That matches how the login test confirms a clean login.

Next, coverage. The fixture lists three module buttons in Modules, and ModulesEnabled checks all three. Only btnPalletize is tested against an invalid configuration, although the comment says in general that a module opens only on a valid configuration. I add a test that logs in, clears LocationAlias and clicks every name in Modules. Before each click it answers "Invalid Configuration". The expected caption list is three "Invalid Configuration" entries.

With an invalid configuration no module form should open, so I register no Clerk.On handler. If a button does open its form, the caption count comes out wrong and the test fails. That is the point of the test. The loop closes over the foreach variable, which is safe in current C# and harmless anyway because Clerk.Run is synchronous.

I could instead extend the existing login test to click all three buttons. That test already covers the server settings, the valid-configuration path and the Palletize refusal. Adding two more buttons, with unknown form types for the valid path, would blur what it proves. A separate test keeps the failure message specific.

The second gap is recovery after a failed login. LogIn fills both text boxes before every click, because btnLogin reads them when pressed. Nothing shows that a wrong password leaves the form usable for a correct one. The new test seeds MasterPreamble with "XX", as the first test does. It logs in with "wrong" and checks the modules are disabled, then logs in again with Session.User and Session.Password. It expects the caption list to be only { "Invalid Login" }, the modules enabled, and MasterPreamble replaced by "MB".

The "MB" check matters because without it the second login could enable buttons without loading the server settings. The expected "MB" value comes straight from the existing login test. Restore resets CurrentUserName and CurrentPassword afterwards, so a failed attempt that changed the credentials cannot leak into later tests.

The third gap is in Setup. The refusal test proves that a bad alias and a bad business unit are rejected. No test shows that the dialog still accepts a good value after rejecting a bad one. The new test creates a Setup directly, as the refusal test does, and sets the alias to "XXX". It answers "Invalid Location" and clicks btnSave, then sets the alias to "DAL" and clicks btnSave again without an answer. Afterwards the captions must be just { "Invalid Location" }. Overwriting the alias with "MEM" and calling LoadConfig must give "DAL", the same file round trip SetupSavesSettings uses.

The business unit field is left untouched here, because SetupSavesSettings saves successfully without editing it, so its default must be valid. Restore runs Session.RestoreSettings, so the saved "DAL" does not reach other tests.

I also sharpen the refusal test on one more point. The alias check alone does not show that a refused save writes none of the dialog's values. Before the first refused save I set nudDownloadDays to 5. At the start of the test I keep ConfigurationManager.DownloadDays and assert afterwards that it still has that value. I capture it instead of hard-coding 3. The refusal test never sets it to 3, and I do not want to assume what the shipped file contains. The comment above the captured file contents mentions only the alias, so I reword it to cover the download days as well.

A worked example shows the difference. Suppose btnLogin rejected an empty name without any message box. Today the first refusal test leaves Captions as { "Invalid Login" } and passes, because it only checks the buttons. With the new assertion the first check compares { } to { "Login" } and fails at once. Suppose instead btnReceipt opened its form despite an empty alias. The new module test would record only two "Invalid Configuration" captions, and the three-entry comparison would fail. Today no test clicks btnReceipt at all.

Last, the header comment describes what the fixture checks, so I extend it. Refusals are now verified through the recorded captions in order, so a missing or wrong message fails the test. No production call changes. Every new line uses Clerk, Session, ConfigurationManager and NUnit constraints exactly as the file already does, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the main login form and the Setup dialog through Clerk helpers, then checks button
  * states, recorded message captions and ConfigurationManager values. Each Clerk.Answer is set just
  * before the click expected to raise a message with that caption. Clerk.On registers a handler for
- * a form the click will open.
+ * a form the click will open. Refusals are also checked against Clerk.Captions, in order, so a
+ * refusal that shows no message, or the wrong one, fails the test.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -88,6 +89,27 @@
 		}
 
 		[Test]
+		public void EveryModuleRefusesInvalidConfiguration()
+		{
+			using (MatrixMobileXDock form = new MatrixMobileXDock())
+			{
+				form.Show();
+				LogIn(form, Session.User, Session.Password);
+				Assert.That(ModulesEnabled(form), Is.True);
+
+				// The login test only tries Palletize; every module button must guard the
+				// configuration the same way, so none of their forms may open here.
+				ConfigurationManager.LocationAlias = "";
+				foreach (string name in Modules)
+				{
+					Clerk.Answer("Invalid Configuration");
+					Clerk.Run(() => Clerk.Click(form, name));
+				}
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Invalid Configuration", "Invalid Configuration", "Invalid Configuration" }));
+			}
+		}
+
+		[Test]
 		public void LoginRefusesEmptyNameAndWrongPassword()
 		{
 			using (MatrixMobileXDock form = new MatrixMobileXDock())
@@ -95,10 +117,34 @@
 				form.Show();
 				Clerk.Answer("Login");
 				LogIn(form, "", Session.Password);
-
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Login" }));
+				Assert.That(ModulesEnabled(form), Is.False);
+
+				Clerk.Answer("Invalid Login");
+				LogIn(form, Session.User, "wrong");
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Login", "Invalid Login" }));
+				Assert.That(ModulesEnabled(form), Is.False);
+			}
+		}
+
+		[Test]
+		public void LoginSucceedsAfterWrongPassword()
+		{
+			// Seeded as in the first login test, so "MB" can only come from the second login.
+			ConfigurationManager.MasterPreamble = "XX";
+			using (MatrixMobileXDock form = new MatrixMobileXDock())
+			{
+				form.Show();
 				Clerk.Answer("Invalid Login");
 				LogIn(form, Session.User, "wrong");
 				Assert.That(ModulesEnabled(form), Is.False);
+
+				// The fields are read again on every click, so a failed attempt must not block
+				// the next one.
+				LogIn(form, Session.User, Session.Password);
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Invalid Login" }));
+				Assert.That(ModulesEnabled(form), Is.True);
+				Assert.That(ConfigurationManager.MasterPreamble, Is.EqualTo("MB"));
 			}
 		}
 
@@ -119,6 +165,7 @@
 				Clerk.Run(() => Clerk.Click(form, "miSetup"));
 			}
 			Assert.That(locationName, Is.EqualTo("Memphis Crossdock"));
+			Assert.That(Clerk.Captions, Is.Empty);
 
 			// Overwrites the in-memory values so that DAL and 5 after LoadConfig can only come
 			// from the saved file.
@@ -133,9 +180,33 @@
 		[Test]
 		public void SetupRefusesUnknownLocationAndBadBusinessUnit()
 		{
-			// Kept so that after both refused saves the file can be shown unchanged and the alias
-			// still "MEM".
+			// Kept so that after both refused saves the file can be shown unchanged, the alias
+			// still "MEM" and the download days as they were.
 			string shipped = File.ReadAllText(Session.SettingsFile);
+			decimal days = ConfigurationManager.DownloadDays;
+			using (Setup setup = new Setup())
+			{
+				setup.Show();
+				Clerk.Field<TextBox>(setup, "txtLocationAlias").Text = "XXX";
+				Clerk.Field<NumericUpDown>(setup, "nudDownloadDays").Value = 5;
+				Clerk.Answer("Invalid Location");
+				Clerk.Run(() => Clerk.Click(setup, "btnSave"));
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Invalid Location" }));
+
+				Clerk.Field<TextBox>(setup, "txtLocationAlias").Text = "DAL";
+				Clerk.Field<TextBox>(setup, "txtBusinessUnit").Text = "one";
+				Clerk.Answer("Invalid Business Unit");
+				Clerk.Run(() => Clerk.Click(setup, "btnSave"));
+				Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Invalid Location", "Invalid Business Unit" }));
+			}
+			Assert.That(File.ReadAllText(Session.SettingsFile), Is.EqualTo(shipped));
+			Assert.That(ConfigurationManager.LocationAlias, Is.EqualTo("MEM"));
+			Assert.That(ConfigurationManager.DownloadDays, Is.EqualTo(days));
+		}
+
+		[Test]
+		public void SetupSavesAfterRefusedLocation()
+		{
 			using (Setup setup = new Setup())
 			{
 				setup.Show();
@@ -143,13 +214,16 @@
 				Clerk.Answer("Invalid Location");
 				Clerk.Run(() => Clerk.Click(setup, "btnSave"));
 
+				// The corrected alias must save without any further message.
 				Clerk.Field<TextBox>(setup, "txtLocationAlias").Text = "DAL";
-				Clerk.Field<TextBox>(setup, "txtBusinessUnit").Text = "one";
-				Clerk.Answer("Invalid Business Unit");
-				Clerk.Run(() => Clerk.Click(setup, "btnSave"));
-			}
-			Assert.That(File.ReadAllText(Session.SettingsFile), Is.EqualTo(shipped));
-			Assert.That(ConfigurationManager.LocationAlias, Is.EqualTo("MEM"));
+				Clerk.Run(() => Clerk.Click(setup, "btnSave"));
+			}
+			Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Invalid Location" }));
+
+			// As in SetupSavesSettings, "DAL" after LoadConfig can only come from the saved file.
+			ConfigurationManager.LocationAlias = "MEM";
+			ConfigurationManager.LoadConfig();
+			Assert.That(ConfigurationManager.LocationAlias, Is.EqualTo("DAL"));
 		}
 	}
 }
